Loading and saving the top wind-girder distances breaks for anything but exactly four slots. The reader only recognizes distance elements for positions 1 to 4, so a file holding more positions silently loses them on load. It also throws if the distance array has fewer than four slots or is null. The writer loops up to the stored count and throws partway through the document when the count exceeds the array. Every position the writer can produce should load back, and a count or position beyond the array's slots should be skipped without throwing.

The distance data for the top wind girders travels as one count element followed by a run of elements named by position, such as 第1顶部抗风圈距罐顶长度 and 第2顶部抗风圈距罐顶长度. The writer produces these names with string.Format and the pattern 第{0}顶部抗风圈距罐顶长度, starting at position 1. It loops from zero while i is below m_DingBuKangFengQuanNumber and reads m_KangFengQuanToDingLength[i] for each element. The reader recognizes the names with four hand-written branches, one per literal from 第1 to 第4. Each branch stores into a fixed index from 0 to 3.

That leaves three gaps where the two sides do not agree with each other or with the array. The first is that the writer has no upper limit on positions, but the reader does. If the array has six slots and the count is 6, the save writes positions 1 to 6. On load, 第5… and 第6… match no branch, and the comment on the fourth branch says so. Slots 4 and 5 keep whatever they held before the load, so the round trip quietly loses data.

The second gap is that the reader assumes at least four slots exist. If m_KangFengQuanToDingLength is shorter, a file that carries 第4… throws IndexOutOfRangeException while loading. If the array is null, the first distance element throws NullReferenceException. Either way, the whole load aborts because of one surplus value.

The third gap is in the writer. The loop bound is the stored count and has nothing to do with the array size. With four slots and a count of 6, the writer emits the count element and positions 1 to 4. It then indexes slot 4 and throws. The wrapper element opened at the top of SaveFloatDiskData never gets its WriteEndElement. Whatever the caller was writing ends up as a truncated, unbalanced document.

I want every position the writer can emit to be one the reader accepts. I also want both sides bounded by the number of slots the array actually has. The four literal branches suggest an obvious alternative, which is to add more literals for 5, 6, and so on. That only moves the ceiling. It also keeps the element name spelled out in two places, where a single character of drift makes values vanish silently on load. Instead, I parse the position from the name. A private helper checks that the name starts with 第 and ends with 顶部抗风圈距罐顶长度, parses the digits in between with int.TryParse, and rejects anything below 1.

To keep the matching as strict as today's exact-literal comparisons, the helper then formats the parsed number back through the same pattern. It accepts the name only if that comparison gives 0. So 第05… or 第+5… are not treated as position 5, because the writer could never have produced them. The pattern itself becomes a private constant, and the writer's string.Format uses it too. The name therefore has one definition that both directions share, and the writer's comment about matching the reader's literals character for character needs rewriting.

I also need a size check that does not depend on the exact declared type of m_KangFengQuanToDingLength. The existing code only indexes it and calls ToString on its elements, so it could be an array or a list. A small helper takes the field as System.Collections.ICollection and returns its Count, or 0 when the field is null. Arrays and generic lists both implement that interface, so the check holds either way. This needs a using for System.Collections, which is the only new import. The actual store still goes through the field's own indexer, exactly as before.

On the reading side, the count branch stays as it is. After it, any element whose name yields a positive position is handled in one place. If the position is within the capacity, the element's text is converted with Convert.ToDouble and stored at position minus one. If the position is beyond the capacity, or the array is null, the branch returns without calling ReadString. That matches how names that match no branch are already treated: the reader is not advanced and every field stays untouched. Conversion failures behave as before, because a non-numeric distance still throws FormatException and leaves the slot unchanged.

On the writing side, the count element keeps the stored value of m_DingBuKangFengQuanNumber. That value is part of the saved data, and other code may rely on it. Only the loop bound is clamped to the capacity. A negative or zero count still writes no distance elements. The method always reaches its final WriteEndElement, so the wrapper is closed even when the count overstates the array.

Here is a concrete case: four slots, a count of 6, and distances 1.5, 3, 4.5, 6 in slots 0 to 3. Today the save writes 顶部抗风圈个数 as 6, then positions 1 to 4, then throws on slot 4, leaving the document open. With the new lines, the save writes the count as 6 and positions 1 to 4 with those four values. It then closes the wrapper normally. Loading that file into a four-slot array restores all four values and sets the count to 6, as the count branch already does.

A second case is an array of six slots holding 1 to 6, with a count of 6. Today the file contains positions 1 to 6, but loading it fills only slots 0 to 3, and slots 4 and 5 keep their previous contents. With the new lines, 第5… and 第6… parse to positions 5 and 6. Both are within the capacity, so slots 4 and 5 receive 5 and 6, and the round trip is complete. Loading that same file into a four-slot array stores positions 1 to 4 and skips 5 and 6 instead of throwing.

Names like 第0…, 第… with nothing between the two parts, or 第x… all fail the parse and fall through with no effect. Before, none of them matched a literal either, so nothing changes there. Positions 1 to 4 against an array of at least four slots behave exactly as before, because they map to the same indices 0 to 3 and convert the same way. The comments that state the old limits also have to change. These include the header remark about one distance element per entry, the note that only positions 1 to 4 are recognized and that the array must have at least four slots, and the writer's note that the reader stops at position 4.

The new constant and the two helpers are private members of a partial class. I picked names that probably do not appear in the other parts of list_data, but that still needs checking before the build. The public methods keep their signatures. ReadFloatDiskData and ReadFloatDiskLegsData are called from the XML loading code, and SaveFloatDiskData from the XML writing code. Those calls are unaffected, and so is the element layout of files written by today's version.

A test should pin down several behaviours. Saving with four slots and a count of 6 must produce a well-formed document with exactly four distance elements and a count of 6. Loading a six-position file into a six-slot array must restore all six values. Loading it into a four-slot array must store four values and not throw. A name such as 第05顶部抗风圈距罐顶长度 must leave every slot unchanged. A null array must let a load containing distance elements complete.

@@ -2,13 +2,16 @@
  * Reads and writes the section-modulus inputs held in m_Wz and m_KangFengQuanData as flat XML
  * elements, and reads the m_FuPanZhiTui values the same way. SaveFloatDiskData writes one wrapper
  * element holding the scalar fields, then up to three optional custom-section blocks, then the
- * count and one distance element per entry. ReadFloatDiskData works one node per call: it checks
+ * count and one distance element per array slot, up to that count. The distance element names come
+ * from one shared format, and the reader accepts any position that fits the array.
+ * ReadFloatDiskData works one node per call: it checks
  * the reader's current node and, if it is an element whose name matches a saved name, stores its
  * text in the same field the writer took it from. ReadFloatDiskLegsData applies that per-node
  * pattern to m_FuPanZhiTui. Reader and writer share the fields of the partial class, so the
  * element-name literals must stay identical on both sides.
  */
 using System;
+using System.Collections;
 using System.Xml;
 namespace WindowsApplication3
 {
@@ -417,30 +420,18 @@
                     m_KangFengQuanData.m_DingBuKangFengQuanNumber = Convert.ToInt32(xmlReader.ReadString());
                     return;
                 }
-                if (fieldname.CompareTo("第1顶部抗风圈距罐顶长度") == 0)
-                {
-                    // Only positions 1 to 4 are recognized, and they map to indices 0 to 3. For
-                    // example, the position-3 element is stored at index 2.
-                    // m_KangFengQuanToDingLength must already exist with at least four slots,
-                    // because these assignments index it directly.
-                    m_KangFengQuanData.m_KangFengQuanToDingLength[0] = Convert.ToDouble(xmlReader.ReadString());
-                    return;
-                }
-                if (fieldname.CompareTo("第2顶部抗风圈距罐顶长度") == 0)
-                {
-                    m_KangFengQuanData.m_KangFengQuanToDingLength[1] = Convert.ToDouble(xmlReader.ReadString());
-                    return;
-                }
-                if (fieldname.CompareTo("第3顶部抗风圈距罐顶长度") == 0)
-                {
-                    m_KangFengQuanData.m_KangFengQuanToDingLength[2] = Convert.ToDouble(xmlReader.ReadString());
-                    return;
-                }
-                if (fieldname.CompareTo("第4顶部抗风圈距罐顶长度") == 0)
-                {
-                    // A distance element for position 5 or higher matches no branch and is
-                    // ignored.
-                    m_KangFengQuanData.m_KangFengQuanToDingLength[3] = Convert.ToDouble(xmlReader.ReadString());
+                int position = ParseKangFengQuanPosition(fieldname);
+                if (position > 0)
+                {
+                    // Position N maps to index N - 1. For example, the position-3 element is
+                    // stored at index 2. Every position the writer can produce is recognized, not
+                    // only the first four. A position beyond the slots m_KangFengQuanToDingLength
+                    // holds, or any position when it is null, is skipped without reading, so the
+                    // load goes on and the other slots keep their values.
+                    if (position <= KangFengQuanLengthCapacity())
+                    {
+                        m_KangFengQuanData.m_KangFengQuanToDingLength[position - 1] = Convert.ToDouble(xmlReader.ReadString());
+                    }
                     return;
                 }
             }
@@ -563,20 +554,72 @@
             }
             //顶部抗风圈
             xmlWriter.WriteElementString("顶部抗风圈个数", m_KangFengQuanData.m_DingBuKangFengQuanNumber.ToString());
-            // The loop writes exactly m_DingBuKangFengQuanNumber distance elements, numbered from
-            // 1. Example: a count of 2 writes positions 1 and 2 from indices 0 and 1, and a count
-            // of 0 or less writes none. The array must hold at least that many entries, and the
-            // reader recognizes only positions 1 to 4.
-            for (int i = 0; i < m_KangFengQuanData.m_DingBuKangFengQuanNumber; i++)
+            // The count element keeps the stored value, but the loop writes at most as many
+            // distance elements as m_KangFengQuanToDingLength has slots, numbered from 1.
+            // Example: a count of 2 writes positions 1 and 2 from indices 0 and 1, a count of 0
+            // or less writes none, and a count of 6 with four slots writes positions 1 to 4
+            // instead of throwing before the wrapper is closed. The reader parses any position
+            // written here.
+            int ringCount = m_KangFengQuanData.m_DingBuKangFengQuanNumber;
+            int capacity = KangFengQuanLengthCapacity();
+            if (ringCount > capacity)
+            {
+                ringCount = capacity;
+            }
+            for (int i = 0; i < ringCount; i++)
             {
                 // i + 1 turns the zero-based index into the one-based position used in the names.
-                // The formatted name must match the literals in ReadFloatDiskData character for
-                // character.
-                string fieldname = string.Format("第{0}顶部抗风圈距罐顶长度",i+1);
+                // The name comes from the same format ReadFloatDiskData checks against.
+                string fieldname = string.Format(KangFengQuanLengthFormat, i + 1);
                 xmlWriter.WriteElementString(fieldname, m_KangFengQuanData.m_KangFengQuanToDingLength[i].ToString());
             }
             // Closes the wrapper opened at the start of the method.
             xmlWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// 顶部抗风圈距罐顶长度元素名格式,读写两端共用
+        /// </summary>
+        private const string KangFengQuanLengthFormat = "第{0}顶部抗风圈距罐顶长度";
+        /// <summary>
+        /// 解析距罐顶长度元素名中的序号,不是写入端格式时返回0
+        /// </summary>
+        /// <param name="fieldname"></param>
+        private static int ParseKangFengQuanPosition(string fieldname)
+        {
+            const string prefix = "第";
+            const string suffix = "顶部抗风圈距罐顶长度";
+            if (fieldname.Length <= prefix.Length + suffix.Length)
+            {
+                return 0;
+            }
+            if (!fieldname.StartsWith(prefix, StringComparison.Ordinal) || !fieldname.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            string digits = fieldname.Substring(prefix.Length, fieldname.Length - prefix.Length - suffix.Length);
+            int position;
+            if (!int.TryParse(digits, out position) || position < 1)
+            {
+                return 0;
+            }
+            // Only names the writer could produce count, so 第05 or 第+5 are not position 5.
+            if (string.Format(KangFengQuanLengthFormat, position).CompareTo(fieldname) != 0)
+            {
+                return 0;
+            }
+            return position;
+        }
+        /// <summary>
+        /// 距罐顶长度数组可用槽数,为空时返回0
+        /// </summary>
+        private int KangFengQuanLengthCapacity()
+        {
+            ICollection lengths = m_KangFengQuanData.m_KangFengQuanToDingLength as ICollection;
+            if (lengths == null)
+            {
+                return 0;
+            }
+            return lengths.Count;
         }
         /// <summary>
         /// 浮盘支腿强度校核读取
